The loot beacons of Sunny Day don't keep up with the loot. A beacon stands where its item was at the last three-second sweep, so it hangs in empty air after the item is moved or picked up, then jumps or vanishes. Beacons also appear and disappear at full brightness while the sun itself fades, and when more than forty pieces are in reach, an arbitrary forty get marked. Beacons should stay over their item as it moves, fade away promptly once it is taken, fade with the sun, and favour the nearest forty. If marking fails, keep the warning but leave no beacons behind.

The beacons exist to point at loot, so one that points at nothing is worse than none. At present Scan destroys every marker, walks all ValuableObject instances, and builds a fresh GameObject at the renderer's bounds centre plus 0.6 up. Between scans Update only rotates and scales those objects. Nothing touches their position again, and nothing ties a marker to the item it was made for, because the list holds plain GameObjects.

That missing tie is the cause of most of the trouble. The next scan is set to Time.time + 3f, so for up to three seconds a marker can disagree with the world. If someone knocks a piece two metres aside just after a scan, its beacon keeps spinning two metres away until the next one. If someone pockets it, the beacon stays over the empty spot just as long, because the isDestroyed and IsInInventory checks run only inside Scan.

The simplest answer would be to scan more often. I don't want that: FindObjectsByType walks the scene, and each pass also does component lookups and rebuilds two line renderers per marker. Running it every frame pays the full discovery price to learn something much smaller, namely where forty known items are now.

Another answer is to parent each marker to its loot. That gives following for free, but a marker would then inherit the item's scale and tilt, and it would disappear with the item instead of fading. It would also put line renderers under the valuable, where GetComponentInChildren<Renderer> could pick one up as the item's own body on the next scan. Keeping markers unparented and moving them by hand avoids all of that.

So I give each marker a small record: the ValuableObject, its NetworkPhysicsPropDestroy, the renderer used for centring, the root transform, the two lines, a Fade value and a Wanted flag. Scan decides which loot deserves a marker, and a new FollowMarkers does the per-frame work. The three-second interval stays, since discovering new loot is not the urgent part.

FollowMarkers asks two questions of each record. If the loot is gone or taken, Wanted becomes false and the position is left alone, so the beacon fades where the item last lay instead of chasing it into an inventory. Otherwise the root moves to the current bounds centre plus the same 0.6. For the piece knocked two metres aside, the old marker is two metres off until the next scan; the new one is over it again in the next Update.

Fade moves towards 1 or 0 at Time.deltaTime / 0.4f, so a full fade takes 0.4 seconds. The drawn alpha is the line's old alpha times Fade times grow, the factor Update already uses to bring the sun in and out. With grow at 0.5 and Fade at 0.75 the ring draws at 0.9 × 0.75 × 0.5, about 0.34, where today it draws at 0.9 regardless. With both at 1 the ring is at 0.9 and the beam at 0.5, exactly as now. Colours, widths, spin and pulse keep their values.

The cap needs care once markers persist. Today the loop takes the first forty that qualify from a query made with FindObjectsSortMode.None, so with sixty pieces in reach the choice has nothing to do with distance, and a piece at the caster's feet can go unmarked. With persistent markers an unspecified order could also make beacons fade in and out for no reason between scans. I collect everything in reach first, sort by squared distance and keep the first forty. With sixty pieces that is the nearest forty; with ten, all ten are marked as before.

Matching new results to old markers happens by the ValuableObject reference. A known piece just gets Wanted set again, and its prop and renderer refreshed in case the item's hierarchy changed since the last scan. An unknown piece gets a root and lines. Loot that drops out of reach, or out of the nearest forty, isn't matched, so its flag stays false and it fades. For those 0.4 seconds the scene can hold slightly more than forty markers. I accept that, because the limit is there to bound the steady cost and cutting the extras instantly would bring the popping back.

An item picked up and dropped again is the awkward case. Its flag goes false on pickup, and only a scan can raise it, so a dropped piece waits for the next scan before its beacon returns. That is no slower than today. If the scan lands while the old marker is still fading, the match finds it and the fade reverses from its current value, so there is never a second beacon over the same item.

Failure handling has to change with the new structure. Scan's catch currently logs, sets lootRadius to zero and leaves earlier markers in place. That is harmless for static objects, but now they would keep querying the game's prop state every frame, and an exception there would repeat every frame too. I therefore guard the per-frame pass as well and send both failures through one StopMarking method, which logs the same warning text, zeroes the radius and destroys all the markers. With no markers and no radius, neither path runs again, so the warning appears once.

There is a related leak in the present order. A marker enters the list only after its ring and beam are fully built, so an exception halfway leaves an object that nothing tracks and the cleanup never finds. Adding the record as soon as its root exists closes that gap, because clearing the list only needs the root. The same clearing method serves OnDestroy, which still has to destroy markers itself because they have no parent.

Nothing changes for the caller. The spell passes the caster's transform, a duration and a radius to Begin, and those keep their meaning. The extra per-frame work is one state check, one bounds read and two line updates for each marker, which I expect to be small next to a full scan; the cost of Fx.SetLine and IsInInventory probably deserves a quick look in the profiler all the same.

A test or a careful play check should pin down a few things. A marked piece that moves keeps its beacon 0.6 above its centre without waiting for a scan. A piece that is taken loses its beacon within about 0.4 seconds, and the beacon doesn't move while it fades. With forty-one pieces in reach the farthest is the unmarked one. Two scans over still loot leave the same marker objects alive. An exception thrown while marking leaves no loot objects and exactly one warning.

@@ -2,9 +2,10 @@
  * Shows a sun above a caster's head for a limited time and marks nearby loot. Begin creates a
  * standalone object, fixes its end time and loot radius, and builds a light, two sun spheres and
  * ten ray lines. It then subscribes Kill to round events. Update keeps the sun over the caster and
- * fades light and rays in and out. Every three seconds Scan rebuilds unparented marker objects
- * over loot in range, which Update spins and pulses. The object ends when the caster is gone, time
- * runs out or a round event fires, and OnDestroy also destroys the markers.
+ * fades light and rays in and out. Every three seconds Scan picks the nearest loot in range and
+ * gives each piece an unparented marker, which FollowMarkers keeps over it, spins, pulses and
+ * fades. The object ends when the caster is gone, time runs out or a round event fires, and
+ * OnDestroy also destroys the markers.
  */
 using UnityEngine;
 using YAPYAP;
@@ -17,13 +18,28 @@
     /// </summary>
     internal class CharizardSunFx : MonoBehaviour
     {
+        /// <summary>One beacon and the loot it belongs to. It lives on from scan to scan.</summary>
+        private class LootMarker
+        {
+            public ValuableObject Loot;
+            public NetworkPhysicsPropDestroy Prop;
+            public Renderer Body;
+            public float SqrDistance;
+            public Transform Root;
+            public LineRenderer Ring;
+            public LineRenderer Beam;
+            public bool Wanted;
+            public float Fade;
+        }
+
+        private const int MaxMarkers = 40;
         private Transform caster;
         private float until;
         private float lootRadius;
         private Light light;
         private Transform sun;
         private LineRenderer[] rays;
-        private readonly System.Collections.Generic.List<GameObject> markers = new System.Collections.Generic.List<GameObject>();
+        private readonly System.Collections.Generic.List<LootMarker> markers = new System.Collections.Generic.List<LootMarker>();
         private float nextScan;
         private float t;
 
@@ -109,46 +125,86 @@
                 nextScan = Time.time + 3f;
                 Scan();
             }
-            foreach (GameObject marker in markers)
-            {
-                if (marker == null) { continue; }
-                marker.transform.Rotate(0f, 120f * Time.deltaTime, 0f, Space.World);
-                // Every marker shares the same pulse, between 0.65 and 0.95 in scale.
-                float pulse = 0.8f + 0.15f * Mathf.Sin(t * 6f);
-                marker.transform.localScale = Vector3.one * pulse;
-            }
+            try { FollowMarkers(grow); }
+            catch (System.Exception ex) { StopMarking(ex); }
+        }
+
+        private void FollowMarkers(float grow)
+        {
+            // Every marker shares the same pulse, between 0.65 and 0.95 in scale.
+            float pulse = 0.8f + 0.15f * Mathf.Sin(t * 6f);
+            for (int i = markers.Count - 1; i >= 0; i--)
+            {
+                LootMarker marker = markers[i];
+                if (marker.Root == null) { markers.RemoveAt(i); continue; }
+                // Taken loot is no longer followed, so its marker fades where the loot last lay.
+                if (marker.Loot == null || IsTaken(marker.Prop)) { marker.Wanted = false; }
+                else { marker.Root.position = LootCentre(marker.Loot, marker.Body) + Vector3.up * 0.6f; }
+                // A full fade in or out takes 0.4 seconds.
+                marker.Fade = Mathf.MoveTowards(marker.Fade, marker.Wanted ? 1f : 0f, Time.deltaTime / 0.4f);
+                if (!marker.Wanted && marker.Fade <= 0f)
+                {
+                    Object.Destroy(marker.Root.gameObject);
+                    markers.RemoveAt(i);
+                    continue;
+                }
+                marker.Root.Rotate(0f, 120f * Time.deltaTime, 0f, Space.World);
+                marker.Root.localScale = Vector3.one * pulse;
+                Fx.SetLine(marker.Ring, new Color(1f, 0.85f, 0.3f, 1f), 0.9f * marker.Fade * grow, 0.05f);
+                Fx.SetLine(marker.Beam, new Color(1f, 0.9f, 0.5f, 1f), 0.5f * marker.Fade * grow, 0.12f);
+            }
+        }
+
+        private static bool IsTaken(NetworkPhysicsPropDestroy prop)
+        {
+            return prop != null && (prop.isDestroyed || prop.IsInInventory());
+        }
+
+        private static Vector3 LootCentre(ValuableObject loot, Renderer body)
+        {
+            // The renderer's bounds centre puts the marker over the visible middle even when the
+            // object's pivot is elsewhere.
+            return body != null ? body.bounds.center : loot.transform.position;
         }
 
         private void Scan()
         {
-            // Each scan throws away the old markers and rebuilds them, so loot that was picked up
-            // or destroyed loses its marker within three seconds.
-            foreach (GameObject marker in markers)
-            {
-                if (marker != null) { Object.Destroy(marker); }
-            }
-            markers.Clear();
+            // A scan only decides which loot deserves a marker. Markers that are still wanted are
+            // kept, and FollowMarkers fades out the rest.
             try
             {
                 Vector3 origin = caster.position;
-                int shown = 0;
+                System.Collections.Generic.List<LootMarker> found = new System.Collections.Generic.List<LootMarker>();
                 foreach (ValuableObject valuable in Object.FindObjectsByType<ValuableObject>(FindObjectsSortMode.None))
                 {
-                    // At most 40 markers are made. The loop continues rather than breaks, so it
-                    // still walks the remaining objects.
-                    if (valuable == null || shown >= 40) { continue; }
+                    if (valuable == null) { continue; }
                     NetworkPhysicsPropDestroy prop = valuable.GetComponentInParent<NetworkPhysicsPropDestroy>();
                     // Loot that is destroyed or in an inventory is skipped.
-                    if (prop != null && (prop.isDestroyed || prop.IsInInventory())) { continue; }
+                    if (IsTaken(prop)) { continue; }
                     Renderer renderer = valuable.GetComponentInChildren<Renderer>();
-                    // The renderer's bounds centre puts the marker over the visible middle even
-                    // when the object's pivot is elsewhere.
-                    Vector3 at = renderer != null ? renderer.bounds.center : valuable.transform.position;
-                    if ((at - origin).sqrMagnitude > lootRadius * lootRadius) { continue; }
-                    GameObject marker = new GameObject("loot");
-                    // The markers stay in world space, unparented, and are destroyed in OnDestroy.
-                    marker.transform.position = at + Vector3.up * 0.6f;
-                    LineRenderer ring = Fx.NewLine(marker.transform, "ring");
+                    float sqrDistance = (LootCentre(valuable, renderer) - origin).sqrMagnitude;
+                    if (sqrDistance > lootRadius * lootRadius) { continue; }
+                    found.Add(new LootMarker { Loot = valuable, Prop = prop, Body = renderer, SqrDistance = sqrDistance, Wanted = true });
+                }
+                // Nearest first, so the cap drops the farthest loot.
+                found.Sort((a, b) => a.SqrDistance.CompareTo(b.SqrDistance));
+                foreach (LootMarker marker in markers) { marker.Wanted = false; }
+                for (int n = 0; n < found.Count && n < MaxMarkers; n++)
+                {
+                    LootMarker marker = found[n];
+                    LootMarker known = markers.Find(m => m.Loot == marker.Loot);
+                    if (known != null)
+                    {
+                        known.Prop = marker.Prop;
+                        known.Body = marker.Body;
+                        known.Wanted = true;
+                        continue;
+                    }
+                    // The markers stay in world space, unparented. Each is listed before its lines
+                    // are built, so ClearMarkers also finds one that was left half made.
+                    marker.Root = new GameObject("loot").transform;
+                    markers.Add(marker);
+                    LineRenderer ring = Fx.NewLine(marker.Root, "ring");
                     ring.sharedMaterial = Fx.SoftLine;
                     // Both lines use local space, so they turn and scale with the marker as Update
                     // rotates and pulses it.
@@ -160,24 +216,19 @@
                         float ang = i / 20f * Mathf.PI * 2f;
                         ring.SetPosition(i, new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang)) * 0.4f);
                     }
-                    Fx.SetLine(ring, new Color(1f, 0.85f, 0.3f, 1f), 0.9f, 0.05f);
-                    LineRenderer beam = Fx.NewLine(marker.transform, "beam");
+                    marker.Ring = ring;
+                    LineRenderer beam = Fx.NewLine(marker.Root, "beam");
                     beam.sharedMaterial = Fx.SoftLine;
                     beam.useWorldSpace = false;
                     // The beam runs from the loot's centre, 0.6 below the marker, to 1.4 above it.
                     beam.SetPosition(0, Vector3.down * 0.6f);
                     beam.SetPosition(1, Vector3.up * 1.4f);
-                    Fx.SetLine(beam, new Color(1f, 0.9f, 0.5f, 1f), 0.5f, 0.12f);
-                    markers.Add(marker);
-                    shown++;
+                    marker.Beam = beam;
                 }
             }
             catch (System.Exception ex)
             {
-                Plugin.Log.LogWarning("Sunny Day couldn't mark the loot: " + ex.Message);
-                // Zeroing the radius stops all later scans. Markers made before the failure stay
-                // until OnDestroy.
-                lootRadius = 0f;
+                StopMarking(ex);
             }
         }
 
@@ -186,9 +237,22 @@
             RoundEvents.Started -= Kill;
             RoundEvents.Ended -= Kill;
             // Markers have no parent, so destroying this object would not take them with it.
-            foreach (GameObject marker in markers)
-            {
-                if (marker != null) { Object.Destroy(marker); }
+            ClearMarkers();
+        }
+
+        private void StopMarking(System.Exception ex)
+        {
+            Plugin.Log.LogWarning("Sunny Day couldn't mark the loot: " + ex.Message);
+            // Zeroing the radius stops all later scans, and without markers nothing is followed.
+            lootRadius = 0f;
+            ClearMarkers();
+        }
+
+        private void ClearMarkers()
+        {
+            foreach (LootMarker marker in markers)
+            {
+                if (marker.Root != null) { Object.Destroy(marker.Root.gameObject); }
             }
             markers.Clear();
         }
